Removing a game that a user added by hand only takes it off the user list. The custom cover saved under its name stays on disk, and so does any background colour kept for that name. A game added later with the same name can then show a cover nobody chose for it.

We want a way to remove a user game together with its saved cover and background. Anything another listed game still uses must be kept, and nothing may be cleared if the removal fails. The existing removal must keep working exactly as it does now.

RemoveUserGame looks up the signature for an entry GUID, asks the client to take it out of the user list, and returns whether that succeeded. That is all it does. The custom cover is a separate png file in the custom cover directory, and its name is built from the display name, so removing the list entry leaves the file where it is.

The leftover matters because the file is found by name and not by GUID. GenerateGameIcon first checks for a png in the custom cover directory named after the game's CoverName, and if it exists the game is marked CustomCover. The game box view model builds CoverName from the signature's display name before asking for the icon, so a new entry with an old name picks up the old picture. The background colour is also stored per display name, so it probably has the same problem.

Take a user game called "Foo: Bar" with a custom cover. Its cover name is "Foo Bar", so the file is "Foo Bar.png". Today RemoveUserGame returns true and "Foo Bar.png" stays, and a second game added as "Foo: Bar" gets that image when its icon is generated. With the new operation, the same removal returns true and deletes "Foo Bar.png" as long as no remaining game maps to that name, so the second game falls through to the default cover or its icon.

I do not want to put the cleanup inside RemoveUserGame itself. It is a synchronous bool method, and the game box calls it inside Task.Run for a removed game. Updating the background configuration is asynchronous, so I would have to block on it or change the return type. It would also make an existing call start deleting files that its caller never asked to lose. A separate RemoveUserGameAndCoverAsync lets the view model choose, and the old method keeps its result and its effects.

The order of steps matters. The display name has to be read before the removal, because afterwards the client probably no longer returns a signature for that GUID. So I fetch the signature first, then call RemoveUserGame, and go on only if it returns true. This costs a second lookup, but the rule for what counts as a successful removal stays in one place. An unknown GUID or a refused removal returns false before any file or configuration is touched.

The cleanup must not damage other games. Nothing stops two entries from having the same display name, since AddUserGame gives each one a new GUID, and a scanned game can share a name with one added by hand. I therefore read the combined list after the removal and keep whatever is still in use. If that list happened to lag behind the removal, the result would be a cover kept too long, not one lost, which is the safer way to be wrong.

The cover and the background need separate checks. "Foo: Bar" and "Foo Bar" are different display names but produce the same file name, so the file test has to compare cover names. The background is keyed by the display name itself, so its test compares display names. If "Foo: Bar" is removed while "Foo Bar" remains, "Foo Bar.png" is kept and the background stored for "Foo: Bar" is cleared. Both comparisons ignore case: Windows file names normally do, and for the background it simply errs towards keeping.

The path format for a custom cover is currently written out in both SetGameCover and GenerateGameIcon. The new operation would be a third copy, and if one copy drifted, the cleanup would silently miss the file. I move the format into one small private helper, GetCustomCoverPath, which takes the cover name. The directory, the separator and the png extension are the same, so covers already on disk are still found.

I leave one failure visible. If deleting the file throws, for instance because another program holds it open, the exception reaches the caller even though the game is already off the list, and the background is not cleared. Swallowing it would report a complete cleanup that did not happen. A missing file is not an error, because its existence is checked first. Only the custom directory is touched, so default covers stay in place.

Tests should pin down four things: removing the only game with a name deletes its png and clears its background; removing one of two games with the same name keeps both; removing "Foo: Bar" while "Foo Bar" remains keeps the shared file; and an unknown GUID returns false and leaves an existing file alone. One more check should confirm that plain RemoveUserGame still leaves the cover on disk. Switching the game box over to the new operation is a separate decision, since until then its removals behave as they do today.

@@ -4,7 +4,8 @@
  * waits for the client's finish notification before merging the local and user lists. Games added
  * by hand become user-list signatures with fresh GUIDs and are turned into Game objects whose
  * cover is chosen from a custom cover file, a default cover file or the icon, in that order;
- * SetGameCover writes or deletes that custom file.
+ * SetGameCover writes or deletes that custom file, and RemoveUserGameAndCoverAsync deletes it
+ * along with the game unless another listed game still uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,45 @@
         }
 
         /// <summary>
+        /// 从用户游戏列表中移除游戏，并清除按游戏名保存的自定义封面和封面背景，其他游戏仍在使用的予以保留。
+        /// 移除失败返回 false，此时封面和背景不变
+        /// </summary>
+        public async Task<bool> RemoveUserGameAndCoverAsync(Guid entryGuid)
+        {
+            // The signature is read before the removal, because the saved cover and background can
+            // only be found by its display name.
+            var signature = await Task.Run(() => Client.RzGSC_GetGameSignature(entryGuid));
+            if (signature == null || !await Task.Run(() => RemoveUserGame(entryGuid)))
+            {
+                return false;
+            }
+
+            var remainingGames = await Task.Run(() => GetAllGames());
+            // Cover names are compared rather than display names, because "Foo: Bar" and "Foo Bar"
+            // share one cover file.
+            var coverName = GenerateGameCoverName(signature.DisplayName);
+            if (!remainingGames.Any(g => string.Equals(GenerateGameCoverName(g.DisplayName), coverName, StringComparison.OrdinalIgnoreCase)))
+            {
+                var customCoverPath = GetCustomCoverPath(coverName);
+                await Task.Run(() =>
+                {
+                    if (File.Exists(customCoverPath))
+                    {
+                        File.Delete(customCoverPath);
+                    }
+                });
+            }
+            // The background is stored under the display name itself.
+            if (!remainingGames.Any(g => string.Equals(g.DisplayName, signature.DisplayName, StringComparison.OrdinalIgnoreCase)))
+            {
+                var config = await GameCoverBackgroundConfig.GetConfigAsync();
+                config.ClearGameBackground(signature.DisplayName);
+                await GameCoverBackgroundConfig.UpdateConfigAsync(config);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存添加游戏时选定的封面：上传的封面保存为自定义封面，选取的背景色保存到封面背景配置
         /// </summary>
         public async Task SetGameCover(Guid gameGuid, GameCoverType coverType, BitmapSource coverSource, Brush coverBackground)
@@ -257,7 +297,7 @@
             }
             // Matches the first path GenerateGameIcon checks when the game's CoverName was built
             // from this display name, as AddUserGameAsync does.
-            var customCoverPath = string.Format(@"{0}\{1}.png", ConstantResource.CustomGameCoverDirectory, GenerateGameCoverName(signature.DisplayName));
+            var customCoverPath = GetCustomCoverPath(GenerateGameCoverName(signature.DisplayName));
             await Task.Run(() =>
             {
                 // Any choice other than a supplied custom cover deletes an existing custom file,
@@ -292,7 +332,7 @@
         /// </summary>
         public BitmapSource GenerateGameIcon(Game game)
         {
-            var customCoverPath = string.Format(@"{0}\{1}.png", ConstantResource.CustomGameCoverDirectory, game.CoverName);
+            var customCoverPath = GetCustomCoverPath(game.CoverName);
             // Sets CoverType as a side effect to match the source chosen; with OnLoad the image is
             // read fully into memory at load time.
             if (File.Exists(customCoverPath))
@@ -319,6 +359,14 @@
             // Only characters valid in file names remain, and null gives an empty name; for
             // example "Foo: Bar?" becomes "Foo Bar".
             return string.Concat((gameName ?? string.Empty).Where(c => !Path.GetInvalidFileNameChars().Contains(c)));
+        }
+
+        /// <summary>
+        /// 自定义封面文件的路径，coverName 为 GenerateGameCoverName 生成的封面文件名
+        /// </summary>
+        private static string GetCustomCoverPath(string coverName)
+        {
+            return string.Format(@"{0}\{1}.png", ConstantResource.CustomGameCoverDirectory, coverName);
         }
 
         public GameScannerErrorCode SetAliasName(Game game, string alias)
